The checkbox image lands in the wrong place whenever it is turned by something other than a quarter turn, or when its Origin is not the image's centre. Its size is worked out by simply swapping width and height once the angle passes a threshold, so at angles like 0.3 or 45 degrees the turned corners poke out above and below the caption line and past the right edge. Placement also assumes the pivot is the centre, so any other Origin shifts the image out of its slot. The image should always fit beside the caption, for any Rotation and any Origin.

ImageSize decides how big the image is once turned. It checks whether the absolute sine of Rotation is above 0.7. If so, it returns height by width, otherwise width by height. That is right for exact quarter turns and for no turn. For any other angle it is only a rough guess. Measure and Draw both treat that size as the box the image fills, so the guess shows up in the layout.

Take a texture rect of 40 by 20 and a caption line 20 high. At Rotation 0.3 the sine is about 0.2955, below 0.7, so ImageSize gives 40 by 20 and imageScale is 1. The real box around the turned rectangle is 40·0.9553 + 20·0.2955 ≈ 44.1 wide and 40·0.2955 + 20·0.9553 ≈ 30.9 high. The drawn image is therefore about 5.5 taller than the line on each side. It is also about 2 wider than its slot at each end, so it runs past the right edge of the area and into the gap before the caption. At 45 degrees the sine is 0.707, so the size is swapped to 20 by 40. The real box is about 42.4 square, so this guess is wrong as well.

The fix is to return the true bounding box of the turned rectangle: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. At zero and at half turns this gives width by height. At quarter turns it gives height by width, up to a float error of order 1e-8, which does not matter for drawing. So every layout that is right today stays the same. With the 40 by 20 example at 0.3, the box becomes 44.1 by 30.9, imageScale becomes 20 / 30.9 ≈ 0.647, and Measure reports an image width of about 28.5 instead of 40. The turned image now fits the line height exactly.

The second problem is placement. Draw works out a point at the right edge of the area minus half the scaled width, centred vertically, and hands it to SpriteBatch as the position together with Origin. That point is where Origin lands, not where the image's centre lands. The comment on Origin says the centre is the default "so a rotated image stays in its place". So the placement only works for the default, and the code lets callers set Origin freely. Settings checkboxes are created with an Origin of 42, 76. Whether that is the centre of that texture is still to be checked. If it is not, those images are shifted out of their slots today.

With rect 40 by 20, Origin at 0, 0, and no rotation, the image's top-left corner sits at that point. The image then spans from 20 left of the right edge to 20 past it, and from the line's middle down by 20. Three quarters of it is outside the area.

I want the box around the turned image to be centred in its slot whatever the pivot is. SpriteBatch maps a texture point q to position + R·s·(q − Origin), where R is the rotation and s the scale. The rect's centre m therefore ends up at position + R·s·(m − Origin). The box around a turned rectangle is centred on the turned centre. So the position to pass is the wanted box centre plus R·s·(Origin − m). A small private helper can compute that offset from imageScale. It uses the same rotation direction as SpriteBatch: x·cos − y·sin for the new x and x·sin + y·cos for the new y. In the example the offset is (−20, −10), so the position becomes 40 left of the right edge and 10 above the middle. The image then spans exactly the last 40 units of the area and sits centred on the line. For the default Origin the offset is zero, so nothing moves.

I considered forcing Origin back to the centre, or removing it. Neither fits. The field is public and callers set it in object initialisers, so it has to keep compiling and keep being the pivot handed to SpriteBatch. I also considered keeping the threshold and adding more cases. That would only move the error to other angles, while the bounding-box formula is exact and no longer.

The Origin comment needs new wording because its reason no longer holds. The image stays in its place for any pivot, and the default is simply the centre. The ImageSize comment also has to say that it now describes the box around the turned image, not a swapped size.

In Measure and Draw I read ImageSize into a local once. The property now does trigonometry, and Draw needs both components. The rest of Draw stays as it is: the colour, the Checked ? EffectChecked : SpriteEffects.None choice, and the layer depth offset. The flip effect probably mirrors only the texture coordinates inside the same quad, so it should not affect placement.

A test should pin down the Measure width for a Rotation that is not a quarter turn, such as the 28.5 in the example. It should also check that Measure is unchanged at Rotation 0 and at a quarter turn. For placement, a test with a non-centre Origin and no rotation should show that the image's left edge lands at the right edge of the area minus the scaled width. That needs a way to capture the position passed to SpriteBatch, which may be harder to set up in the current tests.

@@ -14,7 +14,8 @@
         private ControlTexture texture;
 
         /// <summary>
-        /// The image's centre by default, so a rotated image stays in its place.
+        /// The point of the image that Rotation turns it about; the image's centre by default.
+        /// Whatever the point, the turned image is fitted into its place beside the caption.
         /// </summary>
         public Vector2 Origin;
         public float Rotation;
@@ -31,23 +32,37 @@
         }
 
         /// <summary>
-        /// The image's size as drawn: a quarter turn swaps width and height.
+        /// The size of the box around the image as drawn, before scaling: a quarter turn swaps
+        /// width and height, and any other angle widens the box to hold the turned corners.
         /// </summary>
         private Vector2 ImageSize
         {
             get
             {
-                if (Math.Abs(Math.Sin(Rotation)) > 0.7)
-                    return new Vector2(texture.Rect.Height, texture.Rect.Width);
-                return new Vector2(texture.Rect.Width, texture.Rect.Height);
+                float cos = Math.Abs((float)Math.Cos(Rotation));
+                float sin = Math.Abs((float)Math.Sin(Rotation));
+                return new Vector2(texture.Rect.Width * cos + texture.Rect.Height * sin,
+                    texture.Rect.Width * sin + texture.Rect.Height * cos);
             }
+        }
+
+        /// <summary>
+        /// Where Origin lands, relative to the centre of the drawn image, once scaled and turned.
+        /// </summary>
+        private Vector2 OriginOffset(float imageScale)
+        {
+            Vector2 offset = (Origin - new Vector2(texture.Rect.Width / 2f, texture.Rect.Height / 2f)) * imageScale;
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
         }
 
         internal override Vector2 Measure(Form form, float zoom)
         {
             Vector2 text = form.Font.MeasureString(Caption) * form.TextScale / zoom;
             // The image is as tall as the caption line, half a line away from it.
-            float imageWidth = ImageSize.X * text.Y / ImageSize.Y;
+            Vector2 imageSize = ImageSize;
+            float imageWidth = imageSize.X * text.Y / imageSize.Y;
             return new Vector2(text.X + 0.5f * text.Y + imageWidth, text.Y);
         }
 
@@ -55,9 +70,12 @@
         {
             Vector2 text = DrawCaption(form, spriteBatch, area, scale, zoom, focused, layerDepth);
 
-            float imageScale = text.Y / ImageSize.Y;
-            Vector2 center = new Vector2(area.X + area.Width - ImageSize.X * imageScale / 2, area.Y + area.Height / 2);
-            spriteBatch.Draw(texture.Texture, center, texture.Rect, Color.White, Rotation, Origin, imageScale,
+            Vector2 imageSize = ImageSize;
+            float imageScale = text.Y / imageSize.Y;
+            // The box around the turned image sits at the right of the area, centred on the line;
+            // the pivot goes wherever that puts it, which is the box's centre only for the default Origin.
+            Vector2 boxCenter = new Vector2(area.X + area.Width - imageSize.X * imageScale / 2, area.Y + area.Height / 2);
+            spriteBatch.Draw(texture.Texture, boxCenter + OriginOffset(imageScale), texture.Rect, Color.White, Rotation, Origin, imageScale,
                 Checked ? EffectChecked : SpriteEffects.None, layerDepth + 0.002f);
         }
 
